The transmission class synchronisation turns request rates into a frequency for comparison and back into a stored integer on reset. The arithmetic for this is written out separately at each spot, with the same bare 1000.0 repeated, so the two directions can drift apart unnoticed. The local that holds the matched new frequency is also called a request rate, and the list of supported properties is copied element by element by hand. Each direction of the conversion should be stated once, under clear names, and the list copy should be simpler. Compared values, restored values and the list contents must stay exactly as they are.

The request rate of a transmission class lives in two forms here. The object stores an integer, while the comparison works on 1000 divided by that integer. The present code spells this relation out wherever it needs it: once for the new class, once for the old class, and once more, inverted, when the old value is written back. The literal 1000.0 appears four times in those expressions, twice of them inside the reset assignment alone.

The real weakness is that these expressions only make sense together. The value that the reset reads from prop.OldValue is the frequency passed to CompareProperty as the old value, so the reset has to be the exact inverse of the comparison. Nothing in the code says so. Someone who adjusts one side has to notice the other in a long conditional expression inside a switch case. A mistake there would still compile and would quietly write a wrong rate into the transmission class.

I want one named place for each direction. ToFrequency takes a transmission class and returns the base divided by its RequestRate. ToRequestRate takes a frequency and returns the integer to store. Both use a single FREQUENCY_BASE constant, and they sit next to each other, so the inverse relation can be read at a glance. I let the header comment point to them as well, since it already describes the conversion and is where a newcomer starts.

I considered introducing only the constant and leaving the expressions in place. That removes the repeated literal but keeps the division duplicated and the reset line as dense as before. A separate converter type would be the other extreme, and it is too much for two short expressions that only this class is known to need. Private static methods fit best, because neither conversion touches instance state. That also makes them safe to call during construction, when the comparison probably runs.

ToFrequency takes the ITransmissionClass and not the bare number. Both call sites already hold such an object, so the calls stay short, and it is impossible to hand in a value that is already a frequency. The two forms are plain numbers, and confusing them is exactly the mistake I want to make harder. The division still has a double on the left, so no integer division can creep in.

The reset direction needs the most care. Today the condition is that the old value is below 1000.0; only then is the quotient rounded, and everything else yields 1. I keep that comparison in the same direction and do not flip it into an early return for values at or above the base. The two are equal for ordinary numbers, but a NaN fails every comparison, so it takes the fallback today and should keep doing so. Math.Round followed by the cast to int also stays as it is, including its default midpoint behaviour.

Some values make this concrete. A stored rate of 100 gives 1000.0 / 100, which is 10.0. On reset, 10.0 is below 1000.0, so the result is 100, and the new methods give the same 10.0 and 100. A stored rate of 3 gives roughly 333.33, and rounding the quotient brings back 3 in both versions. A stored 0 gives positive infinity, because this is floating point division; that is not below the base, so the reset writes 1 now and will write 1 afterwards. A stored 1 gives 1000.0 and also comes back as 1 through the fallback.

In the comparison, the local called requestRate holds the result of matching a frequency against protocol.SupportedSampleRates, so its name suggests the wrong form. I rename it to newFrequency, which fits beside ToFrequency for the old class. Only the new value goes through FindBestMatchingValueInRangeList, and that asymmetry is deliberate according to the comment above it, so I leave it alone. CompareProperty still receives two doubles in the same order, which matters because the reset casts the old value straight back to double.

The getter that copies supportedProperties into a list is the same sort of needless spelling out. It creates an empty list, loops over the array, adds each string and returns the list. The List constructor that accepts a sequence does precisely that, in the same order. It still builds a fresh list on every call, so a caller that modifies its result does not touch the static array. Returning the array through some shared list would be shorter still in work done, but it would lose that separation, so I do not go there.

No caller has to change. SynchronizingProtocolGmLan constructs this class with itself, the new transmission class and the old one, and that constructor keeps its signature. A test should pin the round trip: with old rates of 100, 3 and 1, resetting a detected difference must restore the same integer, and an old rate of 0 must come back as 1. It should also check that the old side of the comparison stays unmatched against the sample rates, and that two reads of the supported list give equal but separate lists.

@@ -2,7 +2,8 @@
  * Detects name and request-rate differences between a GM LAN transmission class and its older
  * counterpart, and can write the old values back. The constructor runs the comparison as soon as
  * the base object is set up. Request rates are compared in a frequency form, computed as 1000
- * divided by the stored integer, and converted back on reset.
+ * divided by the stored integer, and converted back on reset. ToFrequency and ToRequestRate hold
+ * the two directions of that conversion and have to stay the inverse of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		private const string PROPERTY_NAME = "Name";
 
 		private const string PROPERTY_REQUEST_RATE = "RequestRate";
+
+		/// <summary>
+		/// Divided by a stored request rate this gives the frequency form, and the other way round.
+		/// </summary>
+		private const double FREQUENCY_BASE = 1000.0;
 
 		private static readonly string[] supportedProperties = 
 		{
@@ -45,14 +51,7 @@
 		{
 			get
 			{
-				List<string> properties = new List<string>();
-
-				foreach (string prop in supportedProperties)
-				{
-					properties.Add(prop);
-				}
-
-				return properties;
+				return new List<string>(supportedProperties);
 			}
 		}
 
@@ -67,10 +66,32 @@
 				}
 				case PROPERTY_REQUEST_RATE:
 				{
-					((ITransmissionClass)prop.ImporterObject).RequestRate = (double)prop.OldValue < 1000.0 ? (int)Math.Round(1000.0 / (double)prop.OldValue) : 1;
+					((ITransmissionClass)prop.ImporterObject).RequestRate = ToRequestRate((double)prop.OldValue);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the request rate of a transmission class in the frequency form that is compared.
+		/// </summary>
+		private static double ToFrequency(ITransmissionClass transmissionClass)
+		{
+			return FREQUENCY_BASE / transmissionClass.RequestRate;
+		}
+
+		/// <summary>
+		/// Converts a frequency back to the integer that a transmission class stores. Every value
+		/// that is not below the base gives 1, including the infinity that a stored 0 leads to.
+		/// </summary>
+		private static int ToRequestRate(double frequency)
+		{
+			if (frequency < FREQUENCY_BASE)
+			{
+				return (int)Math.Round(FREQUENCY_BASE / frequency);
+			}
+
+			return 1;
 		}
 
 		private void TestProperties(
@@ -85,11 +106,11 @@
 
 			// Only the new rate is matched against the protocol's supported sample rates; the old
 			// rate is compared in its raw frequency form.
-			double requestRate = ImportHandlerNoUi.FindBestMatchingValueInRangeList(
-				1000.0 / transmissionClass.RequestRate, protocol.SupportedSampleRates);
+			double newFrequency = ImportHandlerNoUi.FindBestMatchingValueInRangeList(
+				ToFrequency(transmissionClass), protocol.SupportedSampleRates);
 			CompareProperty(PROPERTY_REQUEST_RATE,
-			                1000.0 / oldTransmissionClass.RequestRate,
-			                requestRate,
+			                ToFrequency(oldTransmissionClass),
+			                newFrequency,
 			                Resources.PROPERTY_GRID_TRANSMISSION_CLASS_PROP_REQUEST_RATE,
 			                PropertyValueDisplayFormat.Frequency);
 		}
